In the create parameter dialog, the button mode box is greyed out unless the data type is Boolean, and nothing on the box says why. Users should be able to learn the reason by hovering over the disabled box, so they know which data type to choose.

The availability of button mode hangs on one comparison: if the current parameter's `TwinCatDataType` equals `ParameterTwinCatType.Boolean`, `RadComboBoxButtonMode` is enabled, otherwise it is disabled. That is the right rule, but it only shows up as a grey box. The two branches set `IsEnabled` and nothing else, so a user who wants a button mode has to guess that the data type is what blocks it.

A tooltip on the box itself puts the answer where the question arises. WPF suppresses tooltips on disabled elements by default, so I have to opt in with `ToolTipService.SetShowOnDisabled`. That is a one-time setting, so it fits beside the line that fills the box with `VarButtonMode` values. The text belongs where the enabled state is decided. I'd rather compute the comparison once and derive both the state and the hint from it than add a tooltip assignment to each branch, because then the two can't drift apart. Hiding the box when it doesn't apply would be an alternative, but then the user wouldn't learn that the option exists.

With a Boolean parameter, the box is enabled today and stays enabled, with its tooltip set to null. With any other type, `IsEnabled` is false today and nothing explains it; afterwards it is still false, and hovering shows "Button mode is only available for the data type Boolean." With no parameter loaded, the type is null, the comparison is false and the same hint appears, which is still correct. Building the type name from the enum member keeps the wording in step with the values offered in the data type list.

The variable name must still be rebuilt in every case, so `UpdateParameterVariableName` stays unconditional; only its comment needs rewording, since there are no longer branches to refer to. It still has to be checked that the markup gives the box no tooltip of its own, because this would replace it. A test should switch from Boolean to another type and back, and pin the enabled state and the hint together each time.

@@ -41,6 +41,10 @@
         // declaration order.
         RadComboBoxPlcDataType.ItemsSource = Enum.GetValues(typeof(ParameterTwinCatType));
         RadComboBoxButtonMode.ItemsSource = Enum.GetValues(typeof(VarButtonMode));
+
+        // WPF hides tooltips on disabled elements by default, but the disabled state is exactly
+        // when the button mode hint is needed.
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(RadComboBoxButtonMode, true);
     }
 
     /// <summary>
@@ -133,16 +137,15 @@
         // With no parameter loaded this is null, the Boolean test is false and button mode stays
         // disabled.
         var parameterTwinCatType = _vm.Parameter?.TwinCatDataType;
-        if (parameterTwinCatType == ParameterTwinCatType.Boolean)
-        {
-            RadComboBoxButtonMode.IsEnabled = true;
-        }
-        else
-        {
-            RadComboBoxButtonMode.IsEnabled = false;
-        }
-
-        // The variable name is rebuilt after every data type change, whichever branch ran.
+        var isButtonModeAvailable = parameterTwinCatType == ParameterTwinCatType.Boolean;
+        RadComboBoxButtonMode.IsEnabled = isButtonModeAvailable;
+
+        // The hint tells the user why the box is disabled; an enabled box needs none.
+        RadComboBoxButtonMode.ToolTip = isButtonModeAvailable
+            ? null
+            : $"Button mode is only available for the data type {ParameterTwinCatType.Boolean}.";
+
+        // The variable name is rebuilt after every data type change, whatever the new type is.
         _vm.UpdateParameterVariableName();
     }
 
